Ticking the select-all box on the teacher's course grid gets disproportionately slow as the list grows. The selected-ID text is read, copied and stored again for every row, so the work rises with the square of the row count. Unticking one course and fetching the finished selection also copy the text or look it up more often than needed. Make the cost of handling the selection proportional to its length. The selection text, its order, its leading comma, the ticked boxes and what the host page receives must all stay exactly as they are.

The selection lives as one string in ViewState, each CourseID preceded by a comma. The expensive spot is the select-all handler. It clears the string and then, for each grid row, does `CourseChooseListString += userSelect`. That looks like a cheap append, but it is a property read, a full copy of everything gathered so far and a property write, once per row.

The copying is what grows badly. With 500 rows and four-digit ids, each row adds five characters, so the successive strings are 5, 10, 15 characters and so on up to 2500. Summed, that is about 626,000 characters written to produce a 2500 character result. All but the last of those strings are garbage as soon as the next row is handled.

The getter adds to this. It tests `ViewState["CourseChooseListString"]` against null and then looks the same key up again to return it, so an ordinary read costs two lookups, and a first read costs two plus a store. Every `+=` pays for that. I want the getter to fetch the value once into a local, store the empty default only when nothing is there, and return the local. Storing the default on first read is existing behaviour and I keep it, since dropping it gains nothing worth a difference.

For select-all, the natural fix is to gather the ids in a `StringBuilder` and assign the property once after the loop. The header checkbox state cannot change while the loop runs, because the loop only sets the row checkboxes, so I can read it once up front. The rows and data keys can likewise be held in locals. Each row checkbox then simply takes the header's state, which covers both the ticked and the unticked branch.

Take three rows with ids 7, 70 and 700. Today the property is set to an empty string, then ",7", then ",7,70", then ",7,70,700": four writes and three reads. With the builder the same three ids are appended in row order and ",7,70,700" is stored in a single write with no reads. If the header box is unticked, the builder stays empty and the property receives an empty string, which is what the initial clearing leaves today. A grid with no rows also ends with an empty string in both versions.

The initial clearing can go because the one assignment after the loop always overwrites whatever was there. The only time the two differ is when something throws halfway through, for instance a row without a `ChkOption` control. Then the old selection would still be in the property instead of a partial one, but the exception leaves the handler either way. I keep the explicit `ToString()` on the key value, because appending a null object directly would silently produce an empty id where the present code throws.

Unticking a single row is less dramatic but wasteful in the same way. The present expression pads the list with a comma, replaces the padded id and trims the end, and each of those steps can produce another full copy of the list. If several rows are unticked before one postback, the handler runs for each of them. A single `StringBuilder` can take the padding and the replacement in place, after which I only need to find the length without trailing commas and extract that part once.

This must give exactly the same text. For ",7,70" with 7 unticked, the padded text is ",7,70,", the search for ",7," matches only at the start, and the result is ",70," and then ",70". The builder goes through the same contents and ends at length three. Unticking 7 when it is the only entry pads to ",7,", reduces to a lone comma, and trims to an empty string in both versions; the loop's `length > 0` test is what makes that last case safe.

I considered something smarter, such as finding the id with `IndexOf` and cutting it out with `Remove`. That handles one occurrence, whereas `Replace` handles every non-overlapping one, so a list that somehow holds an id twice would come out differently. `StringBuilder.Replace` matches left to right without overlap just as the string version does: ",7,7" with 7 unticked yields ",7" before and after. Keeping that equivalence matters more to me than saving a last scan.

A bigger step would be to keep a set or list of ids instead of a string. I decide against it. The property is public and a string, its value goes into ViewState, and a page holds this control in a field named `CourseListAll1`, so it probably depends on the text form. The quadratic cost comes from how the string is built, not from its being a string, so the representation can stay.

`GetCourseChooseListString` has the same habit on a small scale. It already copies the property into a local but then goes back to the property for the empty check, the first-character test, the substring and its length. On a non-empty list with a leading comma that is five reads, or ten ViewState lookups given the present getter. Working from the local reduces it to one read and one lookup. The result for ",7,70" is still "7,70", an empty selection still returns empty, and text without a leading comma is returned untouched.

The only supporting need is the `System.Text` import. A test should pin the text rather than the speed: select-all over ids 7, 70 and 700 gives ",7,70,700" with every row ticked, clearing it gives an empty string and no ticks, unticking 7 from ",7,70" leaves 70 alone, and unticking the last entry leaves nothing. It should also check that the fetched value loses just its first comma, and that reading the property before anything is stored returns an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,11 +36,14 @@
     {
         get
         {
-            if (ViewState["CourseChooseListString"] == null)
+            // One ViewState lookup per read. The empty default is still stored on first use.
+            object stored = ViewState["CourseChooseListString"];
+            if (stored == null)
             {
-                ViewState["CourseChooseListString"] = "";
+                stored = "";
+                ViewState["CourseChooseListString"] = stored;
             }
-            return ViewState["CourseChooseListString"].ToString();
+            return stored.ToString();
         }
         set { ViewState["CourseChooseListString"] = value; }
     }
@@ -131,35 +135,44 @@
         else
         {
             ////非认购信息就不添加到字符中，且并重新把选中列表字符串中相关字符串删除。
-            CourseChooseListString = (CourseChooseListString + ",").Replace(userSelect + ",", ",").TrimEnd(',');
+            // One buffer takes the padding and the removal, so the list is not copied at each step.
+            StringBuilder chooseList = new StringBuilder(CourseChooseListString);
+            chooseList.Append(',');
+            chooseList.Replace(userSelect + ",", ",");
+
+            int length = chooseList.Length;
+            while (length > 0 && chooseList[length - 1] == ',')
+            {
+                length--;
+            }
+            CourseChooseListString = chooseList.ToString(0, length);
         }
     }
     protected void ChkAll_CheckedChanged(object sender, EventArgs e)
     {
-        //先清空
-        CourseChooseListString = "";
-
-        string userSelect = string.Empty;
+        bool isChecked = ((CheckBox)sender).Checked;
+        GridViewRowCollection rows = gw_Course.Rows;
+        DataKeyArray keys = gw_Course.DataKeys;
+
+        // The ids are gathered here and stored once after the loop. Appending to the property
+        // per row would copy the whole list each time.
+        StringBuilder chooseList = new StringBuilder();
 
         // The list is rebuilt from scratch, so select-all never duplicates ids. Unticking it
         // leaves the list empty.
-        for (int i = 0; i < gw_Course.Rows.Count; i++)
-        {
-            CheckBox chkOption = (CheckBox)gw_Course.Rows[i].FindControl("ChkOption");
-
-            if (((CheckBox)sender).Checked)
+        for (int i = 0; i < rows.Count; i++)
+        {
+            CheckBox chkOption = (CheckBox)rows[i].FindControl("ChkOption");
+            chkOption.Checked = isChecked;
+
+            if (isChecked)
             {
-                chkOption.Checked = true;
-                userSelect = "," + gw_Course.DataKeys[i].Values["CourseID"].ToString();
-
-                CourseChooseListString += userSelect;
-
+                chooseList.Append(',').Append(keys[i].Values["CourseID"].ToString());
             }
-            else
-            {
-                chkOption.Checked = false;
-            }
-        }
+        }
+
+        // Overwrites any earlier selection.
+        CourseChooseListString = chooseList.ToString();
     }
     /// <summary>
     /// 取出CourseChooseListString字符串
@@ -172,9 +185,10 @@
         ********************************************************************************/
         string courseChooseListString = CourseChooseListString;
         // Only a leading comma is removed: ',7,70' gives '7,70'.
-        if (!string.IsNullOrEmpty(CourseChooseListString) && CourseChooseListString.Substring(0, 1) == ",")
-        {
-            courseChooseListString = CourseChooseListString.Substring(1, CourseChooseListString.Length - 1);
+        // The local copy is used throughout, so ViewState is read once.
+        if (!string.IsNullOrEmpty(courseChooseListString) && courseChooseListString[0] == ',')
+        {
+            courseChooseListString = courseChooseListString.Substring(1);
         }
         return courseChooseListString;
     }
